The category and state checks on a navigated alarm (IsHealthAlarm, IsSecurityAlarm, IsHighwayAlarm, IsActive, IsCleared, IsAcked) each repeat the same scaffolding. Each starts a flag at false, checks that the selected alarm exists, fills in the flag step by step and then returns it. Each also fetches the selected alarm several times. IsSecurityAlarm goes further and calls the whole IsHighwayAlarm property again.

These checks should be short and uniform, so the rule each one encodes is easy to read and to change. Every result must stay the same, including false when Index is past the end of the alarm list.

The view picks one alarm out of the raw report through AlarmByIndex. That property returns null when Index is at or past the length of RawAlarmReport.Alarm, and otherwise returns the element at Index. Every Is* property rests on that null. Each one declares a local bool set to false and tests AlarmByIndex against null. Inside that test it builds the answer with a mix of assignments, &= and &&, and then returns the local. The real rule in each property is one boolean expression. That expression is buried in six to ten lines of identical bookkeeping.

The repetition has a second cost. AlarmByIndex is a computed property, so every mention of it repeats the bounds check and the array read. IsHighwayAlarm mentions it four times. IsSecurityAlarm mentions it twice and then calls IsHighwayAlarm, which reads it again. The results are correct, because nothing changes the report between reads. But the code suggests there may be several alarms in play when there is only ever the one at Index.

I want to fetch the alarm once, handle the null case in one place, and let each property state only its rule. A small private helper, CheckAlarm, does this. It takes a Func from the alarm type to bool, reads AlarmByIndex into a local, and returns false when that local is null. Otherwise it returns the result of the check on that alarm. Each property getter then becomes a single return CheckAlarm with a lambda that holds only the category or state rule. Func comes from System, so the file needs a using System line next to the existing extensions import.

I considered a different approach. I could rewrite each getter as alarm != null && ..., with its own local, and no helper. That removes the repeated reads but keeps six copies of the null test. The point of the change is that "out of range gives false" lives in exactly one place. A helper that takes the rule as a delegate fits that best. It also matches the comment on AlarmByIndex, which says the Is* properties rely on its null to return false.

The highway rule needs one extra step, because the security rule depends on it. Today IsSecurityAlarm is Rule category and not IsHighwayAlarm, where IsHighwayAlarm again requires Rule category, a non-null Payload and an exact type match against HighwaysAlarmSourcePayload. I pull that test into a private static IsHighway method that takes the alarm. IsHighwayAlarm becomes CheckAlarm(IsHighway). IsSecurityAlarm becomes Rule category and not IsHighway(alarm) on the same alarm instance, instead of re-entering a property. The comments about the short-circuit before GetType and the exact type match move with that expression. The comment that security and highway are never both true stays above the security rule. The existing && still guards GetType when Payload is null, so a rule alarm without a payload still cannot throw.

The state rules carry over directly. IsActive is State equal to AlarmOn and not Acknowledged. IsCleared is State equal to AlarmOff or Dismissed, and not Acknowledged, with parentheses so the or binds before the and, as the old two-step assignment did. IsAcked is just Acknowledged. The old code used &= in places. That operator is non-short-circuiting, but every operand is a plain property read with no side effects, so switching to && changes no result. The comments explaining that acknowledged alarms are neither active nor cleared stay where they are.

Take a report whose alarm at Index 0 has Category Rule, a HighwaysAlarmSourcePayload, State AlarmOn and Acknowledged false. Today IsActive is true, IsCleared false, IsAcked false, IsHighwayAlarm true, IsSecurityAlarm false and IsHealthAlarm false. Under the new lines CheckAlarm finds a non-null alarm and IsHighway returns true, so IsSecurityAlarm's Rule and not IsHighway gives false. The other rules give the same six values. Now take a view with Index 2 on a report holding only two alarms. Today AlarmByIndex is null and every Is* property returns its initial false. Under the new lines CheckAlarm sees the null and returns false before any rule runs.

AlarmByIndex and HasAlarmKey stay as they are. HasAlarmKey works on its own index argument rather than Index, so CheckAlarm does not apply to it. Folding it into a shared helper could also change what happens with a null element in the array, which I want to avoid. The public surface stays identical: the same property names, types and return values. Callers that build a view per index and branch on IsActive, IsCleared, IsHealthAlarm and IsSecurityAlarm therefore behave exactly as before. The only new members are private.

A test should pin the cases where the rules interact. A rule alarm with a highway payload should be highway but not security. A rule alarm with no payload should be security and not highway, and must not throw. A rule alarm whose payload is some other type should also be security. An acknowledged AlarmOn alarm should be acked but neither active nor cleared. A Dismissed, unacknowledged alarm should be cleared. An Index one past the last alarm should give false for all six properties. The existing assertions for highway and health alarms already cover part of this and should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using AdvanceGuardCommon.Extensions;
 
 namespace AdvanceGuardCommon.Services.GalvazaApi.Types
@@ -72,18 +73,35 @@
     }
 
     /// <summary>
+    /// Applies a check to the alarm at Index, giving false when Index is past the end
+    /// </summary>
+    private bool CheckAlarm(Func<AlarmReport.AlarmType, bool> check)
+    {
+      // AlarmByIndex is read once so every check sees the same alarm.
+      var alarm = AlarmByIndex;
+      return alarm != null && check(alarm);
+    }
+
+    /// <summary>
+    /// Is the given alarm a rule alarm carrying a highway payload
+    /// </summary>
+    private static bool IsHighway(AlarmReport.AlarmType alarm)
+    {
+      // The && skips GetType when Payload is null. This is an exact type match, so a subclass
+      // of the highway payload does not count.
+      return alarm.Category == AlarmReport.AlarmCategoryList.Rule &&
+        alarm.Payload != null &&
+        typeof(AlarmReport.HighwaysAlarmSourcePayload).Equals(alarm.Payload.GetType());
+    }
+
+    /// <summary>
     /// Is the alarm a health alarm
     /// </summary>
     public bool IsHealthAlarm
     {
       get
       {
-        var isHealth = false;
-        if (AlarmByIndex != null)
-        {
-          isHealth = AlarmByIndex.Category == AlarmReport.AlarmCategoryList.Health;
-        }
-        return isHealth;
+        return CheckAlarm(alarm => alarm.Category == AlarmReport.AlarmCategoryList.Health);
       }
     }
 
@@ -94,15 +112,10 @@
     {
       get
       {
-        var isSecurity = false;
-        if (AlarmByIndex != null)
-        {
-          isSecurity = AlarmByIndex.Category == AlarmReport.AlarmCategoryList.Rule;
-          // A rule alarm with a highway payload counts as highway, so IsSecurityAlarm and
-          // IsHighwayAlarm are never both true.
-          isSecurity &= !IsHighwayAlarm;
-        }
-        return isSecurity;
+        // A rule alarm with a highway payload counts as highway, so IsSecurityAlarm and
+        // IsHighwayAlarm are never both true.
+        return CheckAlarm(alarm =>
+          alarm.Category == AlarmReport.AlarmCategoryList.Rule && !IsHighway(alarm));
       }
     }
 
@@ -113,16 +126,7 @@
     {
       get
       {
-        var isHighway = false;
-        if (AlarmByIndex != null)
-        {
-          isHighway = AlarmByIndex.Category == AlarmReport.AlarmCategoryList.Rule;
-          isHighway &= AlarmByIndex.Payload != null;
-          // The && skips GetType when Payload is null. This is an exact type match, so a subclass
-          // of the highway payload does not count.
-          isHighway = isHighway && typeof(AlarmReport.HighwaysAlarmSourcePayload).Equals(AlarmByIndex.Payload.GetType());
-        }
-        return isHighway;
+        return CheckAlarm(IsHighway);
       }
     }
 
@@ -133,14 +137,9 @@
     {
       get
       {
-        var isActive = false;
-        if (AlarmByIndex != null)
-        {
-          isActive = (AlarmByIndex.State == AlarmReport.AlarmStateTypeList.AlarmOn);
-          // An acknowledged alarm is not active even while its state is AlarmOn.
-          isActive &= !AlarmByIndex.Acknowledged;
-        }
-        return isActive;
+        // An acknowledged alarm is not active even while its state is AlarmOn.
+        return CheckAlarm(alarm =>
+          alarm.State == AlarmReport.AlarmStateTypeList.AlarmOn && !alarm.Acknowledged);
       }
     }
 
@@ -151,16 +150,11 @@
     {
       get
       {
-        var isCleared = false;
-        if (AlarmByIndex != null)
-        {
-          isCleared =
-            AlarmByIndex.State == AlarmReport.AlarmStateTypeList.AlarmOff ||
-            AlarmByIndex.State == AlarmReport.AlarmStateTypeList.Dismissed;
-          // An acknowledged alarm is likewise never reported as cleared.
-          isCleared &= !AlarmByIndex.Acknowledged;
-        }
-        return isCleared;
+        // An acknowledged alarm is likewise never reported as cleared.
+        return CheckAlarm(alarm =>
+          (alarm.State == AlarmReport.AlarmStateTypeList.AlarmOff ||
+           alarm.State == AlarmReport.AlarmStateTypeList.Dismissed) &&
+          !alarm.Acknowledged);
       }
     }
 
@@ -171,12 +165,7 @@
     {
       get
       {
-        var isAcked = false;
-        if (AlarmByIndex != null)
-        {
-          isAcked = AlarmByIndex.Acknowledged;
-        }
-        return isAcked;
+        return CheckAlarm(alarm => alarm.Acknowledged);
       }
     }
   }
